On the start page, sign-up stays available while exploring without an account is still loading. If someone picks sign-up in that wait, the explore request carries on and later opens the tabbed page over the form, or shows its error there. The most recent choice should win: the pending explore should give way quietly, and the start page should no longer count as busy.

ExploreCommand sets IsBusy, awaits GetToken, stores the token, navigates to MenuTabbedViewModel and then calls RemoveBackStackAsync. LoginCommand is guarded by IsNotBusy, but SignUpCommand has no can-execute check, so it can run while either of the first two awaits is pending. Nothing in the explore sequence notices that. When the token arrives it still navigates and clears the back stack, which probably takes the sign-up page away with whatever was typed. If the token call fails instead, the connection alert or the generic error appears although the user has already moved on.

The cheapest fix would be to put IsNotBusy on sign-up as well. I don't want that: it makes the user wait out a slow network for something they no longer want, and the open sign-up command looks deliberate, since the summary comment states it. A cancellation token would be the usual tool, but GetToken is called without arguments here and I would have to change the service to make it useful. A counter on the view model is enough. Each explore takes a number, sign-up advances the counter, and an explore whose number is no longer current stops at the next check. I compare after GetToken, so an abandoned token is not stored, and again after UpdateAccessToken, so nothing is opened if the choice changed during the store.

Take an explore that starts with the counter at 0, with sign-up tapped before GetToken returns. Today the token is stored, the tabbed page opens and the back stack is removed. With the counter, the attempt holds 1, sign-up moves the field to 2, and the explore returns with nothing stored or opened. If GetToken throws NotConnectedException in the same situation, today the "Sin conexión" alert shows; afterwards the exception is dropped. With no sign-up tap both values stay 1, and navigation and both error messages work as they do now.

Failures need care. Putting a filter on each existing catch would let an abandoned failure escape the async lambda, so a separate clause ahead of them has to swallow it. The busy flag needs the same ownership rule: sign-up clears it at once, and the old attempt must not clear it later, because the user may have come back and started a new explore. Two overlapping explores follow the same rule, so only the newer one navigates. A sign-up tap after the second check, once the tabbed navigation has begun, is too late to stop that navigation, though an error from it would then stay quiet.

Tests should hold GetToken open with a completion source, run sign-up, then complete it once with a token and once with NotConnectedException, asserting no store, no tabbed navigation, no alert and IsBusy false. Another should start a second explore before the first ends and check that IsBusy stays true until the second finishes. An undisturbed explore should still store, navigate and remove the back stack in that order.

@@ -1,6 +1,7 @@
 /*
- * Start page that offers login, sign-up or exploring without an account. LoginCommand and
- * SignUpCommand only navigate. ExploreCommand fetches a token from the authentication service and
+ * Start page that offers login, sign-up or exploring without an account. LoginCommand only
+ * navigates. SignUpCommand navigates too, and gives up an explore that is still loading.
+ * ExploreCommand fetches a token from the authentication service and
  * stores it through the secure storage service. It then opens the tabbed main page and removes the
  * back stack.
  */
@@ -22,28 +23,46 @@
     {
         IAuthenticationService authenticationService;
         private ISecureStorageService secureStorageService;
+        // Number of the current explore attempt. An attempt holding an older number was abandoned.
+        private int exploreAttempt;
 
         /// <summary>
         /// Commands are built on each read. Login and Explore use IsNotBusy as their can-execute
-        /// check; Sign up has none.
+        /// check; Sign up has none, so it can be chosen while an explore is loading.
         /// </summary>
         public ICommand LoginCommand => new Command(() => NavigationService.NavigateToAsync<LoginViewModel>(null, false), () => IsNotBusy);
-        public ICommand SignUpCommand => new Command(() => NavigationService.NavigateToAsync<SignUpViewModel>(null, false));
+        public ICommand SignUpCommand => new Command(() =>
+        {
+            // Abandons a pending explore, so that it does not replace the sign-up page later.
+            exploreAttempt++;
+            IsBusy = false;
+            NavigationService.NavigateToAsync<SignUpViewModel>(null, false);
+        });
         public ICommand ExploreCommand => new Command(async () =>
         {
+            var attempt = ++exploreAttempt;
             try
             {
                 IsBusy = true;
                 // The token is fetched and stored before any navigation. If either call throws, no
-                // page is opened and the user stays here.
+                // page is opened by this command.
                 var token = await authenticationService.GetToken();
+                if (attempt != exploreAttempt)
+                    return;
+
                 await secureStorageService.UpdateAccessToken(token);
+                if (attempt != exploreAttempt)
+                    return;
 
                 // false is passed as the navigation data for the tabbed page.
                 await NavigationService.NavigateToAsync<MenuTabbedViewModel>(false, false);
                 // Called only after navigation completes, so it acts on a stack that already holds
                 // the tabbed page.
                 await NavigationService.RemoveBackStackAsync();
+            }
+            catch (Exception) when (attempt != exploreAttempt)
+            {
+                // The user has already moved on, so the failure is not shown.
             }
             catch (NotConnectedException)
             {
@@ -55,8 +74,10 @@
             }
             finally
             {
-                // Reached on every path, so a failure leaves these commands enabled.
-                IsBusy = false;
+                // Reached on every path, so a failure leaves these commands enabled. An abandoned
+                // attempt leaves the flag alone, since a newer one may be using it.
+                if (attempt == exploreAttempt)
+                    IsBusy = false;
             }
         }, () => IsNotBusy);
 
